On the broadcast room list tabs, a viewer who picks a language in the combo box loses that choice at the next broadcast manager update. The list goes back to every language and the combo box jumps to "all", so the viewer has to pick again each time room data arrives. The chosen language should hold across updates for as long as the tab stays open, with list and combo box agreeing. Opening a tab should still start on all languages. This must also work for tabs that handle the language choice themselves, and an update must not count as a new choice by the viewer.

The trouble sits in `RoomListRefresh`. It runs on every `OnUpdate` of the broadcast manager, calls `ListFiltering()` with its defaults, so filtering off and language 0, and then calls `SetComboBoxIndex(0)`. Whatever the viewer picked a moment earlier is discarded, because nothing in the view stores it. The language exists only as the parameter of `OnClickComboBoxItem`, and it is gone once that handler returns.

Take a viewer who picks index 3. Today the base handler calls `ListFiltering(true, 3)` and the list narrows. Then an update arrives, `ListFiltering()` runs with `false` and 0, and the combo box is set to 0. With the new lines, the pick stores 3 before anything else happens. The update then calls `ListFiltering(true, 3)` and `SetComboBoxIndex(3)`, so the list holds fresh data and still matches the box.

Take also a viewer who never touches the box. The stored value is 0 from the moment the tab is shown, so an update calls `ListFiltering()` and `SetComboBoxIndex(0)`, which are exactly the calls made now. The default path therefore stays as it is, and only someone who has made a choice notices a difference.

The obvious place to store the choice is inside `OnClickComboBoxItem`, but that method is virtual, and both `BroadcastLive` and `BroadcastReady` override it. I can't assume their overrides call the base version, and if they don't, the choice would never be recorded for the very tabs that matter. So I register a private handler, `OnSelectLanguage`, on the panel's `OnClickComboBox`. It records the language and then calls `OnClickComboBoxItem`, which still dispatches to the subclass with the same argument.

The order inside that handler matters. A subclass may well ask the manager for new data when the language changes, and an update could in principle arrive before its handler returns. If the value were stored afterwards, that update would refilter with the old language. Storing first means any update caused by the choice already sees it.

For the update itself I considered calling `OnClickComboBoxItem` again with the stored language, since each subclass already knows how to react to it. I decide against that. The handler stands for something the viewer did, and if an override requests rooms from there, an update would trigger a request that leads to another update, and so on. `ListFiltering` is the narrower hook. It already takes a flag and a language, and it is what `RoomListRefresh` calls today.

That leaves one rule needed in two places: 0 means no filtering, and anything else means filtering by that index. I move it into `FilterByLanguage` and use it from both the base combo box handler and the update. The handler passes its own parameter rather than the stored field, so a subclass that calls the base version with a particular value still gets the list for that value. The 0 gets a name, `ALL_LANGUAGES`, because it now also serves as the starting selection.

Setting the combo box from code needs some care. I don't know for certain whether `SetComboBoxIndex` raises `OnClickComboBox`. Today an echo would carry only 0, which at most repeats an unfiltered listing in the base handler. Once a non-zero index is put back on each update, an echo would reach the subclass handlers as if the viewer had chosen that language again, and that could start the request cycle I want to avoid. The `isSettingComboBox` flag makes `OnSelectLanguage` ignore calls that arrive during the assignment. If the panel raises nothing, the flag has no effect. The one difference it can make is that an echo of 0, if there is one today, no longer repeats a listing that has just been done.

I clear the flag in a `finally` block. If the assignment threw and the flag stayed set, every later choice by the viewer would be silently ignored while the tab stayed open, a far worse fault than the original exception. The exception itself still propagates as it does now.

The lifetime of the choice is the time the tab is open. `OnShow` puts `selectedLanguage` back to `ALL_LANGUAGES` before it subscribes to anything, so reopening starts unfiltered just as it does now. Remembering the language between visits would be possible, but the box belongs to the shared panel, and a filter left over from an earlier visit would be a surprise. Until the first update the list is hidden by its alpha of 0, so a box still showing another tab's language is no more misleading than before. A language picked in that gap is now kept when the first update makes the list visible.

The subscription changes in `OnShow`, so `OnClose` has to change with it. Its comment says it must remove exactly the handlers that were added. Leaving `OnClickComboBoxItem` there would remove nothing and leave `OnSelectLanguage` registered after closing, so each reopening would add one more copy.

There is a new expectation on subclasses: `ListFiltering` now receives `true` and a language during updates as well as after a click. `BroadcastReady` already overrides it with both parameters. It still has to be checked that every override rebuilds its list from current data for the given language, since one that ignores the arguments would show all rooms under a box naming one language. I state this next to the method. A language with no rooms left gives an empty list with the box still on that language, which I prefer to silently switching the viewer back to everything.

A test should use a subclass that overrides `OnClickComboBoxItem` without calling the base and records the arguments to `ListFiltering`. After choosing 3, an update should give `true` and 3 and leave the box on 3, and choosing 0 followed by an update should give `false` and 0. After closing and showing again, an update should be unfiltered. With a panel that echoes the index, an update should not reach the subclass's combo box handler at all, and after several reopenings one choice should reach it exactly once.

@@ -1,10 +1,12 @@
 /*
  * Generic base class for broadcast room list tabs. Showing the tab hides the list and sets the
  * shared BroadcastPanel's title and button text. It also subscribes to the panel's combo box,
- * create and refresh buttons, and to the broadcast manager's update event. Each manager update
- * refilters the list, resets the combo box to "all" and makes the list visible. Closing removes
- * the same handlers and deactivates the view. Subclasses supply SUBVIEW_TEXT, override the
- * handlers and override ListFiltering to build filteringItemList.
+ * create and refresh buttons, and to the broadcast manager's update event. The language picked in
+ * the combo box is remembered while the tab is open; every showing starts on "all". Each manager
+ * update refilters the list by that language, sets the combo box to it and makes the list
+ * visible. Closing removes the same handlers and deactivates the view. Subclasses supply
+ * SUBVIEW_TEXT, override the handlers and override ListFiltering to build filteringItemList for
+ * the language it is given.
  */
 using System.Collections.Generic;
 
@@ -19,12 +21,25 @@
     protected string CREATE_BUTTON_TEXT = "BSBC_BSLive_Main_BCSetting";
     protected string SUBVIEW_TEXT;
 
+    // 콤보박스의 "전체" 인덱스
+    private const int ALL_LANGUAGES = 0;
+
+    // 현재 선택된 언어 (탭이 열려 있는 동안 유지)
+    private int selectedLanguage = ALL_LANGUAGES;
+
+    // True while the view itself sets the combo box, so that this is not taken for a choice made
+    // by the viewer.
+    private bool isSettingComboBox = false;
+
     protected override void OnInit()
     {
     }
 
     protected override void OnShow()
     {
+        // Every showing starts on all languages; a choice lasts only while the tab is open.
+        selectedLanguage = ALL_LANGUAGES;
+
         // The list stays invisible until RoomListRefresh sets alpha to 1 on the next manager
         // update.
         listScrollViewPanel.alpha = 0.0f;
@@ -45,7 +60,7 @@
 
         Lobby_Panel<BroadcastPanel>.inst.SetButtonActive(true);
 
-        Lobby_Panel<BroadcastPanel>.inst.OnClickComboBox             += OnClickComboBoxItem;
+        Lobby_Panel<BroadcastPanel>.inst.OnClickComboBox             += OnSelectLanguage;
         Lobby_Panel<BroadcastPanel>.inst.OnClickSettingButton        += OnClickCreateRoomButton;
         Lobby_Panel<BroadcastPanel>.inst.OnClickRefreshButton        += OnClickRefreshButton;
 
@@ -58,7 +73,7 @@
     /// </summary>
     protected override void OnClose()
     {
-        Lobby_Panel<BroadcastPanel>.inst.OnClickComboBox             -= OnClickComboBoxItem;
+        Lobby_Panel<BroadcastPanel>.inst.OnClickComboBox             -= OnSelectLanguage;
         Lobby_Panel<BroadcastPanel>.inst.OnClickSettingButton        -= OnClickCreateRoomButton;
         Lobby_Panel<BroadcastPanel>.inst.OnClickRefreshButton        -= OnClickRefreshButton;
 
@@ -69,14 +84,35 @@
         gameObject.SetActive(false);
     }
 
+    // 콤보박스 언어 선택
+    // Registered on the panel in place of OnClickComboBoxItem, so that the choice is remembered
+    // even when a subclass overrides that handler without calling the base version.
+    private void OnSelectLanguage(int language)
+    {
+        if (isSettingComboBox)
+        {
+            return;
+        }
+
+        // Stored first: the handler may cause a manager update, which must see the new choice.
+        selectedLanguage = language;
+
+        OnClickComboBoxItem(language);
+    }
+
     // 생성방 필터링
     protected virtual void OnClickComboBoxItem(int language)
     {
         AcLogger.Log(string.Format("[BroadcastLive.OnClickComboBoxItem] : Language Code Index ==> {0}", language));
 
-        // Index 0 means all languages and lists without filtering; any other index filters by that
-        // language.
-        if (language == 0)                      // 전체 선택
+        FilterByLanguage(language);
+    }
+
+    // 언어별 리스트 필터링
+    private void FilterByLanguage(int language)
+    {
+        // ALL_LANGUAGES lists without filtering; any other index filters by that language.
+        if (language == ALL_LANGUAGES)          // 전체 선택
         {
             ListFiltering();
         }
@@ -101,16 +137,30 @@
     // 리스트 업데이트
     protected virtual void RoomListRefresh()
     {
-        ListFiltering();
+        // Goes straight to the filtering instead of OnClickComboBoxItem: an update is not a click,
+        // and a subclass may do more than filter in its click handler.
+        FilterByLanguage(selectedLanguage);
 
-        // 4.리스트를 전체로 바꾸고 콤보박스의 내용을 전체로 변경
-        Lobby_Panel<BroadcastPanel>.inst.SetComboBoxIndex(0);
+        // 4.콤보박스의 내용을 현재 선택된 언어로 변경
+        isSettingComboBox = true;
+
+        try
+        {
+            Lobby_Panel<BroadcastPanel>.inst.SetComboBoxIndex(selectedLanguage);
+        }
+        finally
+        {
+            isSettingComboBox = false;
+        }
 
         // 5.새로고침
         listScrollViewPanel.alpha = 1.0f;
     }
 
     // 리스트 필터링
+    // Called after a language choice and on every manager update. Overrides must rebuild
+    // filteringItemList for the given language each time, or the list and the combo box will
+    // disagree.
     protected virtual void ListFiltering(bool filtering = false, int filteringLanguage = 0)
     {
         // The base version ignores its arguments, shows filteringItemList as it is, then resets
